While update files are being downloaded at startup, the player only sees a percentage and a fixed message. Nothing says how many files there are or which one is being fetched, so when a large table takes a while the screen looks stuck, and there is no way to tell one long file from a stalled sequence. Show the number of the file being fetched and the total next to the percentage. It should appear only while update files remain to be fetched, and stay off screen when there are none or all are finished. The percentage and the message stay as they are.

The progress helper owns one changing text, m_Text, and one remembered number, m_DrawTextNum. Everything the player learns about the update passes through m_UpdateProgress.Update( msg_progress ), a single blended float. The sound rate contributes with a weight of 0.4 and the resident resources with 0.1, so the update files probably account for the remaining half. By the time the value reaches the helper, the file counts behind it are gone.

That is where the awkwardness comes from. The file part can only move when a whole file is finished, so during a long table the blended value has nothing new to report. The player sees a number that does not change above a message that never changes. The state knows exactly how many files it has finished and how many it planned, in m_UpdateFileCount and m_UpdateFileNum, but neither ever reaches the screen as such.

I considered making the percentage itself move within a file. For that I would need to know how many rows a table holds before fetching it, and I have no sign that the server says so. Any fraction I made up would creep towards a guess and could mislead more than it helps. Showing the file number and the total uses only facts the state already has, and it leaves the blend alone, so the percentage keeps its present values.

I also thought about appending the count to the download message. That message is a localised string centred on its position, so a changing suffix would shift the whole sentence sideways at each step, and the helper would have to keep the base string around. A separate left-aligned text next to the percentage avoids both. It can be built with the same calls Init already uses for its other texts: MenuSceneBase.InstantiateMenuText, a parent of m_Root, the "Top" layer, an anchor and an alignment. Since it hangs under m_Root, SetActive on the helper covers it as well.

What to count needs a decision. Passing the finished count straight through would show a zero during the first file, which reads as if nothing had started. I prefer the number of the file in progress, which is the finished count plus one. Take one finished file out of four: today the helper gets only the blended float and draws a percent figure, while with the new text the player also reads "(2/4)". At the very start of the same run, with none finished, it reads "(1/4)".

The plus one is only right while a file is still outstanding. With four of four finished it would give "(5/4)", so UpdateFileNo treats finished >= total as nothing to show and deactivates the object. The same comparison covers the other quiet case: with both values at 0, either because the version checks are not done or because nothing differs, 0 >= 0 holds and the text stays hidden. One condition therefore handles before, after and never, and the caller needs no knowledge of phases.

The call comes once per progress update, so the helper remembers what it has drawn in m_DrawFileNo and m_DrawFileTotal and returns early when both match. Without that it would build the same string on every call for as long as a table takes. A total of 0 doubles as the hidden marker, which is safe because a visible text always has a total of at least 1. When the text is shown, I activate the object before setting its string, so MenuText is never asked to redraw while inactive. Init sets up the text first and deactivates it last, for the same reason.

The call goes at the end of UpdateDownloadProgress, right after the percentage is updated. Both displays then follow the same rhythm, and if the state stops updating the percentage once an error dialog is open, the file number probably freezes along with it, which is what I want: the player can still see which file failed. The two will not step in unison, because the percentage can lag behind its target while the file number changes at once. That is fine, since the number is a position and not a rate.

The comments need attention too. The file header describes the helper as a percentage, the class summary as a percentage with a fixed message, and the summary on Init speaks of both texts; with a third text these would be incomplete or wrong, so they get updated. Nothing public on the state changes, and MenuSceneMain keeps constructing it with itself as the only argument.

A test of the helper should pin down the boundaries: 0 and 0 stays hidden, 0 and 4 shows "(1/4)", 3 and 4 shows "(4/4)", 4 and 4 hides it again, and a repeated pair changes nothing. The position, with its left edge at 370 on the line at -733, still has to be checked on a device, since I cannot derive the text width from the code, especially for totals of two digits.

@@ -4,7 +4,8 @@
  * new versions, and downloads whichever differ, paging each table into a string buffer. It then
  * starts the asset bundle, sound and resident resource downloads and polls each until it
  * completes. The nested progress helper shows a percentage blended from the file counts and the
- * two download rates. Server callbacks either move the phase forward or show a dialog whose OK
+ * two download rates, plus the number of the update file being fetched. Server callbacks either
+ * move the phase forward or show a dialog whose OK
  * handler sets the error flag and the End phase, and StateChange then chooses the next menu state.
  */
 using System;
@@ -55,13 +56,22 @@
 
 	/// <summary>
 	/// Percentage display placed under the state's root object, with a fixed download message below
-	/// it.
+	/// it. While update files remain to be fetched, the number of the current file and the total
+	/// are drawn to the right of the percentage.
 	/// </summary>
 	private class UpdateProgress
 	{
 		private GameObject m_Root;
 		private MenuText m_Text;
 		private int m_DrawTextNum;
+		private GameObject m_FileObj;
+		private MenuText m_FileText;
+		/// <summary>
+		/// Values currently drawn, so the text is rebuilt only when one of them changes. A total of
+		/// 0 means the file number is hidden.
+		/// </summary>
+		private int m_DrawFileNo;
+		private int m_DrawFileTotal;
 
 		public UpdateProgress( GameObject root )
 		{
@@ -106,7 +116,37 @@
 		}
 
 		/// <summary>
-		/// Both texts go on the "Top" layer, and their positions are relative to the new child
+		/// Draws the file being fetched, which is the one after the finished files: 1 finished of 4
+		/// is drawn as "(2/4)". Hidden when no file is left, which includes a total of 0.
+		/// </summary>
+		public void UpdateFileNo( int finished, int total )
+		{
+			if( finished >= total )
+			{
+				if( m_DrawFileTotal != 0 )
+				{
+					m_FileObj.SetActive( false );
+					m_DrawFileNo = 0;
+					m_DrawFileTotal = 0;
+				}
+				return;
+			}
+
+			int fileNo = finished + 1;
+			if( ( m_DrawFileNo == fileNo ) && ( m_DrawFileTotal == total ) )
+			{
+				return;
+			}
+
+			m_DrawFileNo = fileNo;
+			m_DrawFileTotal = total;
+
+			m_FileObj.SetActive( true );
+			m_FileText.SetText( "(" + fileNo.ToString() + "/" + total.ToString() + ")" );
+		}
+
+		/// <summary>
+		/// All texts go on the "Top" layer, and their positions are relative to the new child
 		/// root.
 		/// </summary>
 		private void Init( GameObject root )
@@ -126,6 +166,20 @@
 			m_Text.SetLayer( LayerMask.NameToLayer( "Top" ) );
 
 			m_DrawTextNum = 0;
+
+			// Starts just past the right edge of the percentage, on the same line.
+			m_FileObj = MenuSceneBase.InstantiateMenuText();
+			m_FileObj.layer = LayerMask.NameToLayer( "Top" );
+			m_FileObj.transform.parent = m_Root.transform;
+			m_FileObj.transform.localPosition = new Vector3( 370.0f, -733.0f, -1.0f );
+			m_FileText = m_FileObj.GetComponent<MenuText>();
+			m_FileText.SetAnchor( TextAnchor.UpperLeft );
+			m_FileText.SetAlignment( TextAlignment.Left );
+			m_FileText.SetLayer( LayerMask.NameToLayer( "Top" ) );
+			m_FileObj.SetActive( false );
+
+			m_DrawFileNo = 0;
+			m_DrawFileTotal = 0;
 
 			GameObject msg = MenuSceneBase.InstantiateMenuText();
 			msg.layer = LayerMask.NameToLayer( "Top" );
@@ -313,6 +367,9 @@
 						   + AssetBundleManager.Instance.ResidentResourceDownloadProgress * 0.1f;
 
 		m_UpdateProgress.Update( msg_progress );
+
+		// Both counts are 0 until the version checks finish, which keeps the file number hidden.
+		m_UpdateProgress.UpdateFileNo( m_UpdateFileCount, m_UpdateFileNum );
 	}
 
 	public override void Update()
